The attack timers write out every body collider twice: once to arm all eight at the start of the hit window and once to send them back to the plain enemy role when it closes. These two lists have to match exactly. Adding, renaming or reordering a collider means editing both, and if one is missed, a part stays in the wrong role. The aim is for both moments to share a single list, with no change in behaviour.

ENattack runs one second after the attack trigger. If enActionFrag is below 4, it sets the state to 3, starts the glow coroutine, and calls SendMessage("jtPropatyChange") on col_koshi, col_kubi_01 to col_kubi_04, col_atama, col_shippo_01 and col_shippo_02, one line each. ENattackAfter runs at the two-second mark under the same state check. It sets the state back to 0, starts the glow-down coroutine and sends "jtPropatyChangeRev" to the same eight objects, again one line each. The real content of each block is the message name. The eight targets are copied between them, and they only stay in sync because someone kept them that way by hand. If a collider is forgotten in one list, that body part stays armed after the window closes, or is never armed at all.

I plan to add a small private method that takes the message name and sends it to all eight colliders in the existing order: koshi, the four kubi, atama, then the two shippo. ENattack and ENattackAfter will each call it once, with their own message name. I also considered keeping the colliders in an array and looping over it. That would change how the fields are held and would affect every other place that touches them by name, which is far more than this problem needs. A method taking a string keeps the plain SendMessage call already used in this file, so the default receiver requirement stays exactly the same. I will keep the explanatory comments, now placed above the single call, because they still describe what happens.

The method is called directly, not through Invoke or StartCoroutine, so no string lookup is involved. The names other scripts reach by SendMessage, jtPropatyChange and jtPropatyChangeRev, are passed through unchanged. The state checks stay where they are, so the skip rule is unchanged: when enActionFrag is 4 or 5 at either timer, nothing is sent. The order of effects inside each branch is also kept. The state is set first, then the coroutine starts, then the messages go out.

For example, take an attack that runs uninterrupted. At one second enActionFrag is 2. Today that becomes 3, jtGlightUpCor starts, and each of the eight colliders gets jtPropatyChange once, col_koshi first and col_shippo_02 last. With the shared method, the same eight messages arrive in the same order. At two seconds enActionFrag is 3. Both today and afterwards, it becomes 0 and each collider gets jtPropatyChangeRev once. If a hit lands in between and sets the state to 4, the two-second timer sends nothing, before and after the change.

A test should drive one attack cycle and record, for each of the eight collider objects, which messages it receives and in what order. It should expect exactly one jtPropatyChange followed by one jtPropatyChangeRev. A second case should set the state to 4 before the timers fire and check that no message reaches any collider.

@@ -681,16 +681,9 @@
 			StartCoroutine("jtGlightUpCor");
 
 			//タグを敵の武器側にして当たり判定動作
-			col_koshi.SendMessage("jtPropatyChange");
 			// Each body collider receives jtPropatyChange, which moves it into the attacking role
 			// for the live window. This runs only while the state is below 4.
-			col_kubi_01.SendMessage("jtPropatyChange");
-			col_kubi_02.SendMessage("jtPropatyChange");
-			col_kubi_03.SendMessage("jtPropatyChange");
-			col_kubi_04.SendMessage("jtPropatyChange");
-			col_atama.SendMessage("jtPropatyChange");
-			col_shippo_01.SendMessage("jtPropatyChange");
-			col_shippo_02.SendMessage("jtPropatyChange");
+			jtColSend("jtPropatyChange");
 		
 		}
 
@@ -710,18 +703,23 @@
 			StartCoroutine("jtGlightDwCor");
 
 			//タグを敵にして当たり判定動作
-			col_koshi.SendMessage("jtPropatyChangeRev");
 			// At the 2-second mark, the state below 4 returns to idle, the glow fades out and the
 			// colliders go back to the plain enemy role.
-			col_kubi_01.SendMessage("jtPropatyChangeRev");
-			col_kubi_02.SendMessage("jtPropatyChangeRev");
-			col_kubi_03.SendMessage("jtPropatyChangeRev");
-			col_kubi_04.SendMessage("jtPropatyChangeRev");
-			col_atama.SendMessage("jtPropatyChangeRev");
-			col_shippo_01.SendMessage("jtPropatyChangeRev");
-			col_shippo_02.SendMessage("jtPropatyChangeRev");
-
-		}
+			jtColSend("jtPropatyChangeRev");
+
+		}
+	}
+
+	//当たり判定の各パーツへ役割切り替えを送る
+	void jtColSend(string msg) {
+		col_koshi.SendMessage(msg);
+		col_kubi_01.SendMessage(msg);
+		col_kubi_02.SendMessage(msg);
+		col_kubi_03.SendMessage(msg);
+		col_kubi_04.SendMessage(msg);
+		col_atama.SendMessage(msg);
+		col_shippo_01.SendMessage(msg);
+		col_shippo_02.SendMessage(msg);
 	}
 
 	//死亡
